The countdown ring always fills from empty to full over its run. A countdown often reads better as a ring that starts full and drains to empty. Screens should be able to choose that direction, while the current filling behaviour stays the default.

When Start turns true, UpdateArc runs the "CountDown" animation with a start value of 0 and an end value of 100 over 15000 ms. Each tick writes the value into _progressArc.Progress and invalidates ProgressView. So the arc always grows from empty to full, and a page that wants a draining countdown cannot get one. Apart from Action, the only values any caller can influence are Start and PostStart, and both are plain switches.

The least invasive fix is a new bindable boolean, Reverse, that defaults to false. UpdateArc reads it once at the moment the animation begins and swaps the two endpoints. I prefer this to exposing separate start and end values because the 0–100 range is the arc's own scale, and callers should not have to know it. I also keep the 15000 ms length and the animation name exactly as they are, because ResetView aborts by that name.

I pass int literals through a conditional. They convert to whatever numeric parameter type CustomAnimation takes for its range, just as the bare 0 and 100 do today, so the call still compiles as before.

With Reverse false, the animation still runs from 0 to 100, which is the current behaviour. With Reverse true, the first tick writes a value near 100, later ticks fall, and the last tick writes 0. ResetView and UpdatePostStart still zero the arc. For a draining ring that means "empty", which also matches a finished countdown, so neither needs to change.

Because the value is read once per run, changing Reverse while an animation is running has no effect until the next time Start goes true. I keep it that way on purpose, so a running ring never jumps. When Statics.AnimationEnable is false, UpdateArc still returns early and leaves the progress untouched in either direction. A test should check that, with Reverse true, the first tick value is near 100 and the final value is 0. It should also check that the default still ends at 100.

@@ -87,6 +87,27 @@
         get => (bool)GetValue(PostStartProperty);
         set => SetValue(PostStartProperty, value);
     }
+
+
+    public static readonly BindableProperty ReverseProperty =
+    BindableProperty.Create
+        (
+        propertyName: nameof(Reverse),
+        returnType: typeof(bool),
+        declaringType: typeof(CountdownElipse),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.OneWay
+        );
+
+    /// <summary>
+    /// When true the ring starts full and drains to empty; when false it fills from empty.
+    /// Read when the countdown starts, so changing it mid-run applies to the next run.
+    /// </summary>
+    public bool Reverse
+    {
+        get => (bool)GetValue(ReverseProperty);
+        set => SetValue(ReverseProperty, value);
+    }
     /// <summary>
     /// The animation callback, UpdatePostStart and ResetView all write to this object. It is the
     /// drawable assigned to ProgressView, so its Progress is what the view draws on the next
@@ -112,11 +133,13 @@
 
         // The name "CountDown" must match the one ResetView aborts. Each tick stores x and then
         // calls Invalidate, because changing Progress alone does not redraw the view.
+        // Reverse swaps the endpoints so the ring drains from full to empty.
+        var reverse = Reverse;
         Services.Animations.CustomAnimation(this,"CountDown", (x) =>
         {
             _progressArc.Progress = x;
             ProgressView.Invalidate();
-        }, 0, 100, 15000);
+        }, reverse ? 100 : 0, reverse ? 0 : 100, 15000);
 
     }
     void UpdatePostStart()
